The bank tests never take back a reward that was picked for a deposit, so a bank that keeps counting or sending an un-picked reward would go unnoticed. Cover that: the sums and the deposit command should hold only what is still picked. A row click that finds no such button should also fail the test there and then, because today it passes silently.

Picking rewards for a deposit is done by position: `ClickChild` takes the row at an index under a parent and clicks every direct child whose name equals the given button. Un-picking is a second click on the same row's button, so the helper can already drive it. What is missing is a case that does so and then looks at the money and at the command. A player who changes their mind must not have the reward tied up in a deposit anyway, and that mistake is only certain to show in what the server receives.

The helper has a weakness that matters more once a case relies on repeated clicks. If no child matches, the loop ends, one frame runs and the method returns as if all were well. With a misspelled `_addButtn` on row 0, the present lines click nothing and the test goes on; the failure, if any, comes later as a wrong button text that looks like a bank bug. I want the helper to remember whether it clicked and to assert it before the frame runs. The same input then stops at the click with "No _addButtn in row 0 of ui/BANK/_allRewardsView/_rewardsParent". A name that matches behaves as before: same click, same single frame.

I considered having the helper return a bool and letting each test check it, but every call would then need its own assertion and one would soon be forgotten. None of the tests should want a click that lands nowhere, so failing inside the helper is the simpler rule. Its summary currently promises that a miss is harmless, so that sentence has to change too.

For the new case I click rows 0, 1 and 0 again. Row 0 is worth 10 piastres and row 1, which is reward 5, is worth 25.5. If the third click were ignored, the sum would be 35.5 and the command would carry both ids. With the pick taken back, the picker and the combine view should both read 25.5, and the command should be `CREATE_BANK_DEPOSIT FAST 5 ` with its trailing space. I un-pick the first row rather than the last, so that code which merely drops the latest pick does not pass. The first row's button should also no longer read Remove, since that word belongs to a picked row.

I leave the tax and the days out of this case: the values for a single reward probably depend on the bank's terms and have no bearing on un-picking. I also assert that exactly one deposit command arrives, the same way the preceding test does with `Assert.Single`. What still has to be checked by running it is that the second click really toggles the pick before apply, which I expect from how the rows are meant to work.

@@ -31,14 +31,19 @@
         /// <summary>
         /// Clicks each direct child of the row at the given index whose name matches. It then runs
         /// one frame so the click's effects are shown before the next assertion. If no child
-        /// matches, nothing is clicked, but the frame still runs.
+        /// matches, the calling test fails here.
         /// </summary>
         private static void ClickChild(string parent, int index, string button)
         {
             Transform slot = EngineHost.Find(parent).transform.GetChild(index);
+            bool clicked = false;
             for (int i = 0; i < slot.childCount; i++)
                 if (slot.GetChild(i).gameObject.name == button)
+                {
                     EngineHost.Click(slot.GetChild(i).gameObject);
+                    clicked = true;
+                }
+            Assert.True(clicked, "No " + button + " in row " + index + " of " + parent);
             EngineHost.Frame();
         }
 
@@ -152,6 +157,33 @@
         }
 
         /// <summary>
+        /// Rewards 0 and 1 are picked, then a second click on reward 0 takes its pick back. Its 10
+        /// piastres are left out of both sums, which show the 25.5 of reward 1 alone, and combining
+        /// sends only that reward's id 5.
+        /// </summary>
+        [Fact]
+        public void UnpickingARewardLeavesItOutOfTheSumAndTheCreatedDeposit()
+        {
+            using var game = OpenBank();
+            game.Do("click " + Bank + "/_panelButtons/deposit");
+            game.Do("click " + Bank + "/depositPanel/_fastDeposit/_createDepositButton");
+            string rewards = Bank + "/_allRewardsView/_rewardsParent";
+
+            // The first pick is the one taken back, so dropping just the latest pick would not pass.
+            ClickChild(rewards, 0, "_addButton");
+            ClickChild(rewards, 1, "_addButton");
+            ClickChild(rewards, 0, "_addButton");
+            game.Do("click " + Bank + "/_allRewardsView/_applyButton");
+
+            Assert.NotEqual("Remove", GameSession.Text(rewards + "/_rewardSlotPrefab/_addButton/text"));
+            Assert.Equal("25.5", GameSession.Text(Bank + "/_allRewardsView/_piastrsAmount"));
+            Assert.Equal("25.5", GameSession.Text(Bank + "/_combineApplyView/_piastrsAmount"));
+            game.Do("click " + Bank + "/_combineApplyView/_combineButton");
+            Assert.True(game.Received("CREATE_BANK_DEPOSIT FAST 5 "));
+            Assert.Single(game.Server.Received, c => c.StartsWith("CREATE_BANK_DEPOSIT"));
+        }
+
+        /// <summary>
         /// Row 1 is reward 5. Typing 10 into the exchange field shows 25.5 piastres and 17
         /// doubloons to receive, and confirming sends BANK_CLAIM 5 10. The reply disables both
         /// buttons of the first row, reports transaction 7 and lowers the shown piastres to 12.5.
